Scene names exist only as string comparisons inside `Scenes.Build`. A misspelt or unknown name quietly builds an empty scene, and the loader or a test cannot find out which names are real. Callers need to list the known scenes and check a name before loading it. `Build` must behave exactly as it does now.

`Build` compares the name against three literals, "Splash", "MenuScene" and "NewScene", and calls the matching builder. Any other name falls through all three checks, so nothing is created and the caller gets no signal. The literals are the only record of which scenes exist. Code that wants to check a name, or to load every scene in turn as a smoke test, has to copy those strings, and the copy can drift from `Build`.

I want one table that maps each scene name to its builder. The same table should drive `Build` and answer questions about it. A dictionary from string to `Action` fits, because the three builders already take no arguments, so the method groups `Splash`, `Menu` and `Game` drop straight in. I also considered a separate public array of names next to the existing `if` chain. That would keep two lists that must agree, which is the drift I want to remove. Making `Build` throw on unknown names would also be wrong: the loader is wired as `Player.loader = Scenes.Build`, and something may pass a name that is meant to do nothing today. So `Build` keeps its silence, and callers get a read-only view of the keys plus a membership check.

Null is the edge case. Today `Build(null)` just fails every `==` comparison, but `ContainsKey(null)` on a dictionary throws. The check therefore rejects null first, so `Build(null)` still builds nothing. The dictionary must exist before the first call. A static field initializer in a static class runs before any static field is used, and `Build` reads the table through `Has`, so that holds. Lookups stay ordinal and case-sensitive, exactly like the `==` comparisons they replace. The only new import is `System.Collections.Generic`.

For example, `Build("NewScene")` runs `Game` before and after this change. `Build("Newscene")` builds nothing in both cases, but now the membership check returns false for it and the list of names shows the three correct spellings. A test should check that the names are exactly those three. It should also check that the membership check is false for null and for a wrong-case name, and that building each listed name still produces its scene.

@@ -2,15 +2,27 @@
 // scripts on them with the values that the inspector sets, and prefabs that are not in the scene.
 // Textures that the inspector sets are blank placeholders.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes
 {
+	// The scenes that Build knows, by the name they are loaded with.
+	static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>
+	{
+		{ "Splash", Splash },
+		{ "MenuScene", Menu },
+		{ "NewScene", Game },
+	};
+
+	// The names that Build turns into a scene; any other name builds nothing.
+	public static IEnumerable<string> Names => builders.Keys;
+
+	public static bool Has(string name) => name != null && builders.ContainsKey(name);
+
 	public static void Build(string name)
 	{
-		if (name == "Splash") Splash();
-		if (name == "MenuScene") Menu();
-		if (name == "NewScene") Game();
+		if (Has(name)) builders[name]();
 	}
 
 	static void Splash()
